When a fatal transfer failure is caught and rethrown inside a new TransferException with just a message and an inner exception, the new exception reports itself as not fatal. The fatal state is silently lost, so a transfer that cannot continue looks like one that merely failed. Wrapping without an explicit flag should keep the fatal state of the wrapped failure, including when it sits deeper in the chain or inside an AggregateException. An explicitly passed flag must still win. Callers should also be able to ask a fatal exception which underlying failure was the fatal one.

The constructor that takes a message and an inner exception hands a literal false to the three-argument constructor, which stores it in Fatal. The inner exception is kept for diagnostics, but nobody looks at it when the flag is decided. If that inner exception is itself a TransferException with Fatal set to true, the wrapper contradicts its own cause, and whoever catches the wrapper sees only the wrong answer.

This matters because the flag drives decisions. TransferEngine turns Fatal into TransferStatus.Fatal or TransferStatus.Failed, and does the same for the status of single paths. A layer that adds a helpful message on the way up therefore downgrades the result without meaning to. The author of such a layer has no hint that the short constructor drops anything, since the type carries the flag as an ordinary property and the wrapped object still holds the right value.

I could leave the constructor alone and expect every wrapping site to pass the flag by hand. That spreads the same inspection over many catch blocks, and the failure mode is silence: a site that forgets it simply reports a recoverable error. The type already owns the flag and already receives the inner exception, so it is the one place where the decision can be made once. The longer overload stays available for anyone who wants a different answer.

The rule I settle on is that the nearest TransferException decides. I walk from the given inner exception through InnerException, skipping foreign types, until I meet a TransferException, and I use its flag. I do not search further down for any fatal one. Somebody may have caught a fatal failure and deliberately wrapped it with fatal set to false, having found a way to carry on. Looking past that wrapper would overrule an explicit decision, which is worse than the problem I am solving.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so a plain walk would miss a fatal failure that happens to sit second. Work that runs in tasks surfaces this way, and TransferEngine already deals with flattened exceptions. I visit every branch and treat the aggregate as fatal as soon as one branch yields a fatal exception. Within each branch the nearest-flag rule holds again, and nested aggregates follow from the recursion.

Take a wrapper built from the message "copy failed" and an inner TransferException created with fatal set to true. Under the present constructor Fatal is false, because the literal false is forwarded. Under the new one the search returns the inner exception, the comparison with null yields true, and Fatal is true. If an InvalidOperationException stands between the two, the search steps over it and the wrapper is still fatal.

Now take an AggregateException holding a TimeoutException first and a fatal TransferException second, wrapped with only a message. Today that gives false. With the new search the first branch runs out and returns null, the second returns the fatal exception, and Fatal becomes true. An aggregate with only the TimeoutException gives false before and after, as does a null inner exception, because the loop does not run at all and the result is null.

Existing callers who wrap ordinary exceptions notice nothing. RestClient, for instance, passes a timeout message with the exception it caught; unless that exception contains a fatal TransferException, the flag stays false. Callers that pass the flag, such as HttpTransferCommand with true, go through the overload that stores the value as given, and I leave its body untouched. Derived exception types that chain to the short base constructor would inherit the flag as well, which is what I want for them, though any such types are worth a quick look.

Once a wrapper can be fatal on behalf of something else, the next question is which failure was responsible. GetBaseException goes to the very bottom of the chain, and that is often a socket or file exception that says nothing about fatality. I add GetFatalSource, which starts at the exception itself when it is fatal and keeps following fatal TransferException instances inward until there are no more. A fatal exception with nothing fatal beneath it returns itself, and a recoverable one returns null.

I make this a method and not a property on purpose. It often returns the very instance it is called on, and a property doing that invites endless recursion in tools that print or serialize objects by walking their public properties. A method also reads naturally next to GetBaseException. It reuses the same private search as the constructor, so the two cannot disagree about what counts as fatal. If an aggregate has several fatal branches, the first one in order is followed, which is predictable enough for diagnostics.

Serialization stays as it is. GetObjectData still writes the one "Fatal" entry before the base data, and the deserializing constructor still reads it back. I deliberately do not recompute the flag there: a wrapper with an explicit false around a fatal inner exception would otherwise come back as fatal. The source needs no stored entry either, because it is worked out on demand from InnerException. The comment in that constructor should say why the inner exception is ignored, so that nobody aligns it with the wrapping constructor later.

A few comments have to follow. The remark in the flag-only constructor says that exceptions without a flag are recoverable by default, and that stops being true once an inner exception can supply the flag, so I narrow it to exceptions with neither. The two wrapping constructors deserve a remark each, one stating the inheritance and one stating that the given value is used unchanged. The Fatal property should point to the method that explains where the state comes from.

Tests should pin the direct wrap, the wrap through a foreign exception, and the aggregate whose fatal member is not the first. Just as important are the negatives: an explicit false around a fatal cause stays false, and a further wrapper around that one stays false too. For GetFatalSource I would check two nested fatal wrappers returning the innermost fatal instance, a lone fatal exception returning itself, and null for a recoverable one. A serialization round trip of the explicit false case guards the last decision.

@@ -6,6 +6,9 @@
     /// <summary>
     ///     The exception that is thrown when there is an error while executing a transfer operation.
     /// </summary>
+    /// <remarks>
+    ///     An exception that wraps another one without an explicit flag is fatal when the wrapped failure is fatal.
+    /// </remarks>
     /// <seealso cref="System.Exception" />
     [Serializable]
     public class TransferException : Exception
@@ -25,8 +28,8 @@
         /// <param name="fatal">True if the exception is fatal; otherwise, false.</param>
         public TransferException(bool fatal)
         {
-            // The parameterless constructor routes here, so exceptions without a flag are
-            // recoverable by default.
+            // The parameterless constructor routes here, so exceptions without a flag or an inner
+            // exception are recoverable by default.
             Fatal = fatal;
         }
 
@@ -53,7 +56,12 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
-        public TransferException(string message, Exception innerException) : this(message, innerException, false)
+        /// <remarks>
+        ///     The exception takes over the flag of the nearest <see cref="TransferException" /> found in
+        ///     <paramref name="innerException" />. Without one, the exception isn't fatal.
+        /// </remarks>
+        public TransferException(string message, Exception innerException)
+            : this(message, innerException, FindFatal(innerException) != null)
         {
         }
 
@@ -63,6 +71,9 @@
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         /// <param name="fatal">True if the exception is fatal; otherwise, false.</param>
+        /// <remarks>
+        ///     The given flag is used as is, whatever the flag of <paramref name="innerException" /> says.
+        /// </remarks>
         public TransferException(string message, Exception innerException, bool fatal) : base(message, innerException)
         {
             Fatal = fatal;
@@ -76,7 +87,8 @@
         protected TransferException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads the flag written by GetObjectData; a stream without a "Fatal" entry makes this
-            // constructor throw.
+            // constructor throw. The inner exception isn't consulted, so a flag that was set
+            // explicitly survives.
             Fatal = info.GetBoolean("Fatal");
         }
 
@@ -88,11 +100,35 @@
         ///     Gets a value indicating whether this <see cref="TransferException" /> is fatal.
         /// </summary>
         /// <value>True if is fatal; otherwise, false.</value>
+        /// <remarks>
+        ///     Use <see cref="GetFatalSource" /> to find the failure that made a wrapping exception fatal.
+        /// </remarks>
         public bool Fatal { get; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Gets the innermost fatal <see cref="TransferException" /> behind this exception.
+        /// </summary>
+        /// <returns>
+        ///     The fatal exception, which is this instance when it wraps no other fatal exception; null if this
+        ///     exception isn't fatal.
+        /// </returns>
+        public TransferException GetFatalSource()
+        {
+            TransferException source = null;
+            TransferException next = Fatal ? this : null;
+
+            while (next != null)
+            {
+                source = next;
+                next = FindFatal(source.InnerException);
+            }
+
+            return source;
+        }
 
         /// <summary>
         ///     When overridden in a derived class, sets the <see cref="SerializationInfo" /> with information about the
@@ -116,6 +152,44 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        ///     Finds the nearest <see cref="TransferException" /> in the given exception and returns it if it's fatal.
+        /// </summary>
+        /// <param name="exception">The exception to search. This can be null.</param>
+        /// <returns>The fatal exception; null if there is none.</returns>
+        private static TransferException FindFatal(Exception exception)
+        {
+            while (exception != null)
+            {
+                TransferException transferException = exception as TransferException;
+                if (transferException != null)
+                {
+                    // The nearest flag decides, so a failure rethrown as recoverable stays recoverable.
+                    return transferException.Fatal ? transferException : null;
+                }
+
+                AggregateException aggregateException = exception as AggregateException;
+                if (aggregateException != null)
+                {
+                    // InnerException is only the first branch; a fatal failure in any branch counts.
+                    foreach (Exception branch in aggregateException.InnerExceptions)
+                    {
+                        TransferException fatalException = FindFatal(branch);
+                        if (fatalException != null)
+                        {
+                            return fatalException;
+                        }
+                    }
+
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
